The loupe works out where its green target square and red search square sit in three separate places. The picture is sized from the target plus the drift margin on both sides. The paint handler then repeats the corner and side arithmetic for each square, with the zoom factor applied four times per rectangle. These copies have to agree with each other and with where guiding later places its squares, and that is easy to break when one of them is touched. The geometry should be stated once, with drawing and magnification behaving exactly as they do now.

Two methods derive the square geometry independently. reDraw forms a local search as target + 2 * drift and chooses zoom as the largest value from 4 down to 1 for which side / (search + 8) still fits. Loupe_Paint reads target into t and drift into d. It then draws the target square at corner (n / 2 - t / 2) * zoom with side t * zoom, and the search square at corner (n / 2 - t / 2 - d) * zoom with side (t + 2 * d) * zoom. That last factor is the same quantity reDraw calls search, written out again. Each DrawRectangle call repeats its corner expression for x and y and multiplies by zoom in four spots.

Both squares follow one rule. Each is the target square widened by some margin on every side: 0 for the target, drift for the search square. Its side is target + 2 * margin and its corner is n / 2 - target / 2 - margin, all in view pixels, then scaled by zoom. Once that is said in one place, reDraw and the paint handler stop being parallel copies of the same idea.

I plan two small private helpers. The first, across(margin), gives the side of the target square widened by margin on each side. reDraw then sizes the magnification with across(drift) + 8 in place of its own search local. The second, square(n, margin), returns the magnified Rectangle for an n-pixel view. It uses across(margin) for the side and keeps the corner as n / 2 - target / 2 - margin. The paint handler becomes two DrawRectangle calls with square(n, 0) and square(n, drift), through the Rectangle overload of DrawRectangle. That overload draws the same outline as the four-int overload.

There is an obvious alternative: centre the square as (n - side) / 2, which looks tidier. I am not taking it because it changes the result. With n even and an odd target they differ by one. For n = 100 and target 15, n / 2 - t / 2 is 43 but (100 - 15) / 2 is 42. The existing comment says the squares are centred on the pointer's pixel the way createTemplate and findTemplate place them, so the corner formula must stay exactly as written. I will say so in the helper's comment so nobody "simplifies" it later. I also keep the helpers private and leave target and drift as they are. Loupe2 probably overrides those virtual properties, and the helpers read through them, so the subclass gets the same geometry without noticing anything.

A worked example, assuming side 400, target 15 and drift 10. At present reDraw has search = 35 and 400 / 43 = 9, clamped to zoom 4. Then n = 100, the green square is drawn at 172, 172 with side 60, and the red square at 132, 132 with side 140. With the helpers, across(10) = 35 gives the same 9 and the same zoom 4. square(100, 0) gives corner 43 * 4 = 172 and side 15 * 4 = 60. square(100, 10) gives corner 33 * 4 = 132 and side 35 * 4 = 140. For a large search, say target 200 and drift 100, search is 400 and 400 / 408 = 0, clamped to 1, both before and after.

Edge cases stay where they were. Paint still takes n from view.Width and zoom from the field. If reDraw changes zoom between timer ticks, one paint may still combine the old view with the new zoom, as today; the next tick resizes view. Paint now reads target twice per square instead of once overall. It is the same control value within one paint, and any exception still lands in the same catch and goes to report.

Nothing else changes. No public or protected member is renamed, and GuideForm's calls to new Loupe(this) and reDraw, Loupe2's overrides and its hideForGrab call keep compiling as they are. The class summary and the paint comment remain accurate.

A test should pin down square for an even n with an odd target, for example n = 100, target 15 at zoom 4, expecting 172, 172, 60, 60 for margin 0 and 132, 132, 140, 140 for drift 10. It should also check that reDraw's zoom stays 4 for small searches and clamps to 1 once across(drift) + 8 exceeds side.

@@ -27,6 +27,11 @@
         /// </summary>
         protected virtual int target { get { return (int)guideForm.numericUpDownTarget.Value; } }
         protected virtual int drift { get { return (int)guideForm.numericUpDownBox.Value; } }
+        /// <summary>
+        /// Side of the target square widened by margin on each side, in screen pixels; across(0) is
+        /// the target square and across(drift) the search square.
+        /// </summary>
+        private int across(int margin) { return target + 2 * margin; }
         private ScreenCapture sc = new ScreenCapture();
         /// <summary>
         /// The unmagnified square of the screen round the pointer, 32bpp because Mono draws that
@@ -96,8 +101,7 @@
             try
             {
                 if (!Visible) return;
-                int search = target + 2 * drift;
-                zoom = Math.Max(1, Math.Min(4, side / (search + 8)));
+                zoom = Math.Max(1, Math.Min(4, side / (across(drift) + 8)));
                 Invalidate();
             }
             catch (Exception ex)
@@ -150,6 +154,19 @@
         }
 
         /// <summary>
+        /// The target square widened by margin on each side, centred in an n-pixel view and scaled
+        /// to loupe pixels at the current magnification. The corner stays n / 2 - target / 2 - margin
+        /// rather than (n - side) / 2, which can differ by one, so the squares sit where guiding
+        /// places them.
+        /// </summary>
+        private Rectangle square(int n, int margin)
+        {
+            int corner = (n / 2 - target / 2 - margin) * zoom;
+            int width = across(margin) * zoom;
+            return new Rectangle(corner, corner, width, width);
+        }
+
+        /// <summary>
         /// Draws view magnified, nearest-neighbour, with the target square in green and the search
         /// square in red, both centred on the pointer's pixel as createTemplate and findTemplate
         /// place them.
@@ -160,14 +177,12 @@
             {
                 if (view == null) return;
                 int n = view.Width;
-                int t = target;
-                int d = drift;
                 e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 e.Graphics.DrawImage(view, 0, 0, n * zoom, n * zoom);
                 e.Graphics.PixelOffsetMode = PixelOffsetMode.Default;
-                e.Graphics.DrawRectangle(Pens.Lime, (n / 2 - t / 2) * zoom, (n / 2 - t / 2) * zoom, t * zoom, t * zoom);
-                e.Graphics.DrawRectangle(Pens.Red, (n / 2 - t / 2 - d) * zoom, (n / 2 - t / 2 - d) * zoom, (t + 2 * d) * zoom, (t + 2 * d) * zoom);
+                e.Graphics.DrawRectangle(Pens.Lime, square(n, 0));
+                e.Graphics.DrawRectangle(Pens.Red, square(n, drift));
             }
             catch (Exception ex)
             {
